The storage tests for select lists only ever work with one trait, so they would not notice if one trait's values turned up in the list of another. Cover a project with two select list traits, so that mixed-up choices in the template designer are caught.

The present select list test creates a single trait, "Species", and ends by querying with `TraitId = species.Id` and `TemplateDataType.SelectableValue`. Every value in that project belongs to the same trait, so the `TraitId` part of the query is never really exercised. If the storage ignored it and returned every selectable value, the test would still get exactly one value with the text "Red Oak" and pass.

What is missing is a second select list trait holding a value of its own. I want a project with "Species" and "Bark", where "Oak" goes to the first and "Smooth" to the second. Querying by the id of "Species" must then give one value, "Oak". With a storage that drops the trait condition, the same query yields both texts and `Assert.Single` fails. One that returns the wrong trait's value fails on the text comparison instead.

I could add the second trait to the existing test, but that one is about adding, renaming and removing values. A failure there would leave it unclear whether the removal or the separation had broken. A test with its own name says directly which rule is violated. Both values are inserted before the query, and "Bark" gets its value last, so a result that just picks the latest value is caught as well.

Both tests need a string trait whose `ValueType` is the select list one, and the cast with its fully qualified enum name is long enough that I do not want it three times. A small private helper taking the trait name covers this, and "Species" in the existing test is built through it with the same data type and value type as now. The assertions there stay as they are. I expect the storage already honours the trait id, so the new test should pass without any change to it, but that still has to be confirmed by running it.

@@ -22,7 +22,7 @@
         using var temp = new TempProject();
         using var storage = new DataStorage(temp.Logger);
         await storage.Create(temp.Info(), temp.User);
-        var species = new Trait("Species", DataType.String) { ValueType = (int)Galsanex.Storage.Model.TraitValueTypes.StringValueTypes.SelectList };
+        var species = SelectListTrait("Species");
         await storage.Insert(species);
         ITemplateStorage templateStorage = storage;
 
@@ -37,6 +37,29 @@
         var value = Assert.Single(values);
         Assert.Equal("Red Oak", Assert.IsType<SelectListData.ItemMetaData>(value.MetaData).Text);
     }
+
+    [Fact]
+    public async Task Select_list_values_of_one_trait_do_not_show_up_in_the_list_of_another()
+    {
+        using var temp = new TempProject();
+        using var storage = new DataStorage(temp.Logger);
+        await storage.Create(temp.Info(), temp.User);
+        var species = SelectListTrait("Species");
+        var bark = SelectListTrait("Bark");
+        await storage.Insert(species);
+        await storage.Insert(bark);
+        ITemplateStorage templateStorage = storage;
+
+        await new SelectListItem("Oak").ToSelectListData(species).Insert(templateStorage);
+        await new SelectListItem("Smooth").ToSelectListData(bark).Insert(templateStorage);
+
+        var values = await templateStorage.GetTemplateData(new TemplateDataQuery { TraitId = species.Id, Type = TemplateDataType.SelectableValue });
+        var value = Assert.Single(values);
+        Assert.Equal("Oak", Assert.IsType<SelectListData.ItemMetaData>(value.MetaData).Text);
+    }
+
+    private static Trait SelectListTrait(string name) =>
+        new Trait(name, DataType.String) { ValueType = (int)Galsanex.Storage.Model.TraitValueTypes.StringValueTypes.SelectList };
 
     [Theory]
     [InlineData(Role.Viewer, false)]
